A CASE expression stays unreduced as soon as one WHEN is unknown, even when that WHEN cannot affect the result. `CASE WHEN x THEN 'a' ELSE 'a' END` is always `'a'`, and `CASE NULL WHEN x THEN 'a' ELSE 'b' END` is always `'b'`, yet neither becomes a constant. The same happens when the input expression itself is unknown and every branch gives the same value. Expressions built on top of such a CASE then lose a value that is certain. Please reduce CASE in these situations. Where the possible results really differ, in type, value or letter case, it must stay unreduced as today.

Both forms of CASE treat an unknown WHEN the same way today. In the form with a constant input, the loop reduces the left side of each WHEN, and if that side is an `UnknownSqlExpression` it returns `base.Reduce(parameters)` at once. The searched form does the same when its condition is unknown. The comments give the reason: the unknown WHEN could match at run time, so a later branch cannot be picked safely.

That reason is sound, but it is stricter than it has to be. The code gives up before it looks at `right`, the value the unknown WHEN would produce. If that value equals the one the CASE yields when the WHEN does not match, then the unknown condition decides nothing, and the result is certain although the path to it is not.

Take `CASE WHEN x THEN 'a' WHEN TRUE THEN 'a' ELSE 'b' END`, where `x` reduces to an `UnknownSqlExpression`. Under the present lines the first pass of the loop sees the unknown condition and returns `base.Reduce(parameters)`, so the second WHEN is never examined. Under the new lines `'a'` is held as the pending result and the loop continues. The second WHEN is true and its result is also `'a'`, so the CASE reduces to `'a'`. The ELSE value `'b'` does not matter, because the second WHEN always stops the search before it.

Now take `CASE WHEN x THEN 'a' ELSE 'b' END`. The present lines leave it unreduced, and that answer has to survive. With the new lines `'a'` becomes pending, no WHEN is known to be true, and the ELSE value `'b'` is compared with it. They differ, so `base.Reduce(parameters)` is still returned.

One pending value is enough; I do not need a list of candidates. Every undecided result has to agree with all the others, so the first one can stand for the whole group. `TryKeepPending` stores it, and returns false when a later undecided result differs or is not a constant at all. The loop can then still stop early, which keeps the present behaviour of not reducing further WHENs once the outcome is hopeless.

A WHEN that is known to match ends the search, so its result only has to agree with what is pending. `SelectBranch` makes that decision. With nothing pending it returns the result untouched, including a non-constant one, exactly as `return right` does now. With something pending, it returns the result only if the two are the same.

The comparison between results needs care. `CompareSearchCase` is the obvious candidate for reuse, but it answers a different question, namely whether a WHEN value matches the input. It follows SQL equality, under which NULL never equals NULL, and it probably also ignores letter case and compares across types. Two branches giving `'a'` and `'A'` are different results, and so are `1` and `'1'`, while two NULL branches are the same result. I therefore add `IsSameResult`, which treats NULL with NULL as equal and otherwise requires the same type and an ordinal match of `GetStringValue()`. If two spellings of one number have different string values, the CASE simply stays unreduced, which is the safe side.

The end of the CASE needs the same agreement test. Today the two forms carry separate copies of the ELSE logic: a constant ELSE is returned, a last parameter that is neither a constant nor a WHEN leaves the CASE unreduced, and otherwise the result is NULL. They differ only in the minimum count, which is 3 with an input and 2 without one. Adding the agreement test to both copies, and to a third for an unknown input, would be easy to get wrong, so I put the logic into `ReduceElse`.

`ReduceElse` receives the index of the first WHEN, which is 1 when there is an input and 0 in the searched form. Its test `last > firstWhen`, where `last` is `parameters.Count - 1`, gives the same minimums of 3 and 2. The missing ELSE needs no special treatment either: the implicit NULL is compared with the pending result like any other value. So `CASE WHEN x THEN NULL END` reduces to NULL, while `CASE WHEN x THEN 'a' END` stays unreduced.

A NULL input is a separate way in which an unknown WHEN can be irrelevant. In the form with an input, the WHEN is compared by equality, and NULL equals nothing, whatever the unknown side turns out to be. For `CASE NULL WHEN x THEN 'a' ELSE 'b' END` the present lines return `base.Reduce(parameters)`. The new condition skips the unknown WHEN without holding its result, so the ELSE value `'b'` is returned. This applies only to the form with an input, since the searched form compares nothing.

An unknown input is the mirror image. Such a CASE matches neither of the two forms and falls through to the final `base.Reduce(parameters)`. I add a branch for it that regards every WHEN as undecided and passes the pending result on to `ReduceElse`. `CASE x WHEN 1 THEN 'a' WHEN 2 THEN 'a' ELSE 'a' END` then reduces to `'a'`. If no WHEN was found at all, nothing is pending and the code falls through as before; without that check, a malformed parameter list with an unknown first entry could turn into NULL.

I leave alone the WHENs that are neither constant nor unknown. Both loops skip them with `continue`, and the class summary documents that. Whether they should count as undecided is a different question with a different effect on results, so the new conditions touch only `UnknownSqlExpression`. The summary does need rewording, because it says that an unknown WHEN always stops reduction, and that is no longer true.

For consumers, the visible difference is that some CASE expressions now arrive as constants where they used to arrive unreduced. Rules that read reduced values probably benefit, since the constant is what the database would produce on every path. No CASE that reduces today changes its value, because without an unknown WHEN or input nothing is ever pending and `SelectBranch` hands back the same result.

Tests should pin both directions. On the reducing side I want an unknown condition with an agreeing ELSE, an unknown condition followed by an agreeing true WHEN, two NULL results with no ELSE, a NULL input with an unknown WHEN, and an unknown input whose branches all agree. On the other side, the CASE must stay unreduced for `'a'` against `'b'`, `'a'` against `'A'`, `1` against `'1'`, an undecided result that is not constant, and a constant result with no ELSE. Each pair should be covered in the searched form and in the form with an input, since the two loops remain separate.

@@ -6,8 +6,9 @@
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.FlowControls
 {
     /// <summary>
-    /// Reduces CASE to its selected branch when the selectors are constants. An unknown WHEN stops
-    /// reduction, while an unreduced non-unknown WHEN is skipped.
+    /// Reduces CASE to its selected branch when the selectors are constants. An unknown WHEN or
+    /// input stops reduction unless every branch that could be selected gives the same constant,
+    /// while an unreduced non-unknown WHEN is skipped.
     /// </summary>
     public class CaseControl : ControlFlowExpression
     {
@@ -21,6 +22,9 @@
             // WHEN pairs, with an optional trailing ELSE.
             if (parameters.Count >= 2 && parameters.TryGetReduced(0, out ConstantSqlExpression input))
             {
+                // Result shared by the unknown WHENs passed so far, null while there are none.
+                ConstantSqlExpression pending = null;
+
                 // Loop through when expressions comparing each one with the input until one matches.
                 for (int i = 1; i < parameters.Count; i++) 
                 {
@@ -33,9 +37,12 @@
                         // if some expression is not reduced.
                         if (reducedLeft == null)
                         {
-                            // An UnknownSqlExpression could match at run time, so the whole CASE
-                            // stays unreduced rather than picking a later branch.
-                            if (left is UnknownSqlExpression)
+                            // An UnknownSqlExpression could match at run time, so its result must
+                            // agree with the branch selected later. A NULL input equals nothing,
+                            // so in that case even an unknown WHEN cannot match.
+                            if (left is UnknownSqlExpression
+                                && !(input is NullConstantSqlExpression)
+                                && !TryKeepPending(right, ref pending))
                                 return base.Reduce(parameters);
                             else
                                 continue;
@@ -43,24 +50,20 @@
 
                         // if when is true then result is right
                         if (CompareSearchCase(input, reducedLeft))
-                            return right;
+                            return SelectBranch(parameters, pending, right);
                     }
                 }
 
-                // find a else success
-                if (parameters.Count >= 3 && parameters.TryGetReduced(parameters.Count - 1, out ConstantSqlExpression case1Else))
-                    return case1Else;
-                // An ELSE value that is not constant makes the whole case expression unknown
-                else if (parameters.Count >= 3 && !parameters.TryGetReduced(parameters.Count - 1, out WhenControl _))
-                    return base.Reduce(parameters);
-                else
-                    return new NullConstantSqlExpression();
+                return ReduceElse(parameters, 1, pending);
             }
             #endregion ComplexCase
 
             #region SimpleCase
             else if (parameters.Count >= 1 && parameters.TryGetReduced(0, out WhenControl generalWhen))
             {
+                // Result shared by the unknown conditions passed so far, null while there are none.
+                ConstantSqlExpression pending = null;
+
                 // Loop through when expressions until one evaluates true.
                 for (int i = 0; i < parameters.Count; i++)
                 {
@@ -73,9 +76,9 @@
                         // if some expression is not reduced.
                         if (condition == null)
                         {
-                            // An unknown condition might be true, so later branches cannot be
-                            // chosen safely.
-                            if (left is UnknownSqlExpression)
+                            // An unknown condition might be true, so a later branch can only be
+                            // chosen if it gives the same result.
+                            if (left is UnknownSqlExpression && !TryKeepPending(right, ref pending))
                                 return base.Reduce(parameters);
                             else
                                 continue;
@@ -83,24 +86,33 @@
 
                         // if when is true then result is right
                         if (condition.Value)
-                            return right;
+                            return SelectBranch(parameters, pending, right);
                     }
                 }
 
-                // find a else success
-                if (parameters.Count >= 2)
+                return ReduceElse(parameters, 0, pending);
+            }
+            #endregion SimpleCase
+
+            #region UnknownInput
+            // Form with an input expression that is unknown: any WHEN could match, so only a result
+            // shared by all branches can be selected.
+            else if (parameters.Count >= 2 && parameters.TryGetReduced(0, out UnknownSqlExpression _))
+            {
+                ConstantSqlExpression pending = null;
+
+                for (int i = 1; i < parameters.Count; i++)
                 {
-                    // If the last parameter is a WHEN, there is no ELSE and the result is NULL.
-                    if (parameters.TryGetReduced(parameters.Count - 1, out ConstantSqlExpression caseElse))
-                        return caseElse;
-                    // An ELSE value that is not constant makes the whole case expression unknown
-                    else if (!parameters.TryGetReduced(parameters.Count - 1, out WhenControl _))
+                    if (parameters.TryGetReducedWhen(i, out SqlExpression _, out SqlExpression right)
+                        && !TryKeepPending(right, ref pending))
                         return base.Reduce(parameters);
                 }
 
-                return new NullConstantSqlExpression();
-            }
-            #endregion SimpleCase
+                // Without any WHEN there is no branch to select.
+                if (pending != null)
+                    return ReduceElse(parameters, 1, pending);
+            }
+            #endregion UnknownInput
 
             return base.Reduce(parameters);
         }
@@ -120,6 +132,63 @@
                    ?? false;
         }
 
+        /// <summary>
+        /// Result when no WHEN is known to match: the trailing ELSE, or NULL if there is none
+        /// </summary>
+        private SqlExpression ReduceElse(ControlParameters parameters, int firstWhen, ConstantSqlExpression pending)
+        {
+            int last = parameters.Count - 1;
+
+            if (last > firstWhen)
+            {
+                if (parameters.TryGetReduced(last, out ConstantSqlExpression caseElse))
+                    return SelectBranch(parameters, pending, caseElse);
+                // An ELSE value that is not constant makes the whole case expression unknown
+                else if (!parameters.TryGetReduced(last, out WhenControl _))
+                    return base.Reduce(parameters);
+            }
+
+            // If the last parameter is a WHEN, there is no ELSE and the result is NULL.
+            return SelectBranch(parameters, pending, new NullConstantSqlExpression());
+        }
+
+        /// <summary>
+        /// Returns the result unless an unknown WHEN before it could give a different one
+        /// </summary>
+        private SqlExpression SelectBranch(ControlParameters parameters, ConstantSqlExpression pending, SqlExpression result)
+        {
+            if (pending == null || IsSameResult(pending, result))
+                return result;
+
+            return base.Reduce(parameters);
+        }
+
+        /// <summary>
+        /// Holds the result of an unknown WHEN. False if it is not constant or differs from the held one
+        /// </summary>
+        private bool TryKeepPending(SqlExpression result, ref ConstantSqlExpression pending)
+        {
+            if (pending != null)
+                return IsSameResult(pending, result);
+
+            pending = result as ConstantSqlExpression;
+            return pending != null;
+        }
+
+        /// <summary>
+        /// True if both branches give the same value. Unlike a WHEN comparison, NULL is the same as
+        /// NULL here, while type and letter case must match.
+        /// </summary>
+        private bool IsSameResult(ConstantSqlExpression pending, SqlExpression result)
+        {
+            if (pending is NullConstantSqlExpression || result is NullConstantSqlExpression)
+                return pending is NullConstantSqlExpression && result is NullConstantSqlExpression;
+
+            return result is ConstantSqlExpression constant
+                   && pending.GetType() == constant.GetType()
+                   && string.Equals(pending.GetStringValue(), constant.GetStringValue(), StringComparison.Ordinal);
+        }
+
         private bool? ReduceNulls(SqlExpression reducedLeft, SqlExpression reducedRight)
         {
             if (reducedLeft is NullConstantSqlExpression ||
